The upload queue does not cope well with inputs that do not match. Starting it with an empty id list makes the worker thread fail before its try block, which can take the whole application down. A task whose result is not one of the pending ids (null, "0" or an unknown id) leaves the finished id stuck in the list. The loop then keeps going until it runs out of tasks and ends with a logged error and a pause. A queue whose tasks are used up while ids remain fails the same way.

These cases should end the queue cleanly instead. Finished should record the id that was actually completed, and pausing a queue that never started should not throw.

Today the worker thread's second statement reads `this.queue[0]`, and that read sits before the `try`. An empty id list throws ArgumentOutOfRangeException on a thread that has no handler. In .NET that ends the process, even for a background thread. Nothing in the constructor or in `Start` rejects an empty list. The only protection is a doc comment asking callers to avoid it. The list is the caller's own object, stored as is, so it can also be empty simply because the caller's filtering left nothing to upload.

The second weakness is in how the result is used. After `t.Wait()`, the result string is added to `Finished` and passed to `this.queue.Remove(uid)`. The removal result is ignored. If an upload task reports failure as "0" (the same value the code uses to initialise `uid`), returns null, or returns an id that is not pending, nothing leaves the list. `runningid` is then set again to the same `queue[0]`, which has in fact finished. The count never reaches zero, so the loop keeps dequeuing. When `que` is empty, `Dequeue` throws InvalidOperationException. The catch logs that as an error and calls `Pause`, which may dispose upload clients for ids that were never handled.

I rely on the fact that the loop already treats `queue[0]` as the id of the task being run. It sets `runningid` from it before each task, and `CheckQueue` and `Pause` both trust it. So when the result names no pending id, the honest fallback is to drop `runningid` and record that id in `Finished`. I keep the existing behaviour whenever the result does match a pending id, including out-of-order ids, because `Remove(uid)` is tried first. I move `Finished.Add` after the removal so it records the id actually taken off the list. Callers that read `Finished` will now see `runningid` there instead of "0" or null. I say this in the task.

For tasks running out while ids remain, I check `que.Count` before `Dequeue`. The exception path would log, pause and dispose clients. Instead I set `run` to false and, just as the normal end of the list does, remove the instance from `task` under the registry lock and break. The leftover ids stay in `Queue`, so a form that asks `CheckQueue` afterwards still gets null, exactly as it does after a normal finish. A caller holding the instance sees `Run` false and the ids that were never uploaded.

For the empty list, I refuse to create the thread at all. `Start` sets `run` to false, removes the instance from `task` (one caller adds instances to the registry by hand), and returns. I could instead validate in the constructor and throw, but callers construct the queue and then show a status such as "已列队" without any try/catch, so an exception there would just move the crash. Since `th` now stays null for such an instance, `Pause` would throw NullReferenceException at `th.Abort()`. I guard that call with the same null check `Dispose` already uses. This also covers a queue that is paused before it is ever started. The constructor's comment saying the list must be non-empty becomes false, so I reword it.

I leave some cases as they are: a list emptied between `Start` and the thread's first line, and the exception path calling `Pause` from the worker itself, which aborts its own thread.

For example, take ids [a, b] with tasks returning "a" and then "0". Today the first task leaves [b] with `runningid` b. The second removes nothing, the list stays [b], the next `Dequeue` throws, and the error is logged and the queue paused. With the new lines, the second result falls back to b. The list becomes empty, `Finished` holds [a, b], and the instance deregisters itself without an error. For an empty id list, today the thread dies on `queue[0]`. With the new lines, `Start` returns at once with `Run` false and no thread, and a later `Pause` completes without throwing.

A test should cover four things. An empty list must neither crash nor stay registered. A "0" result must shrink the list by the running id. Fewer tasks than ids must stop with `Run` false and the remaining ids intact. `Pause` on an unstarted instance must not throw.

@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Start reads idList[0], so the list must be non-empty before Start is called.
+        /// An empty idList is accepted: Start then leaves Run false, runs no task and starts no
+        /// thread.
         /// </summary>
         public QueueTask(List<string> idList,Queue<Task<string>> que)
         {
@@ -94,6 +95,16 @@
         /// </summary>
         public void Start()
         {
+            if (this.queue == null || this.queue.Count == 0)
+            {
+                // Nothing to upload: stop without a thread so queue[0] is never read.
+                this.run = false;
+                lock (task)
+                {
+                    task.Remove(this);
+                }
+                return;
+            }
             th = new Thread(() =>
             {
                 object locker = new object();
@@ -104,6 +115,17 @@
                     {
                         lock (locker)
                         {
+                            if (que.Count == 0)
+                            {
+                                // Tasks ran out while ids remain: stop like a finished queue
+                                // instead of failing on Dequeue. The ids stay in Queue.
+                                this.run = false;
+                                lock (task)
+                                {
+                                    task.Remove(this);
+                                }
+                                break;
+                            }
                             Task<string> t = que.Dequeue();
                             // Run is checked again after the dequeue, so a paused instance does
                             // not start the task it just took.
@@ -114,11 +136,17 @@
                                 t.Start();
                                 t.Wait();
                                 uid = t.Result;                               
-                                Finished.Add(uid);
                                 lock (task)
                                 {
-                                    this.queue.Remove(uid);
+                                    // A result that names no pending id (null, "0" or an unknown
+                                    // id) still finishes the running task, so its id is dropped.
+                                    if (!this.queue.Remove(uid))
+                                    {
+                                        uid = runningid;
+                                        this.queue.Remove(uid);
+                                    }
                                 }
+                                Finished.Add(uid);
                             }
                             if (this.queue.Count == 0)
                             {
@@ -185,7 +213,11 @@
             {
                 task.Remove(this);
             }
-            th.Abort();
+            // A queue that never started has no thread to abort.
+            if (th != null)
+            {
+                th.Abort();
+            }
         }
 
         /// <summary>
